The join-page card can say which day a world is on and which bosses are down, but it cannot say how many players are on it or how many it lets in. A host who wants to show that has to write it into a free-text line. That line is capped and cleaned like any other, counts against the line limit, and cannot be read by a joiner as a number. The card should carry the current player count and the player limit as optional values. Each should be absent when the host does not give it. Older readers must still accept cards that include them.

The card already has one precedent for a plain number. `Day` is an `int?` that `Write` turns into a four-byte record under `TagDay`, and only when it is set. `TryRead` insists on exactly four bytes and floors a negative value at 0. Nothing similar exists for players. The only way to show a count today is a `CardLine`. Such a line is cleaned to `CardText.LineChars` characters, counts toward `MaxLines`, and comes back as text a joiner would have to parse. It is also probably the first thing to go when a card is shrunk, because the reduction step in the program empties `Lines` before anything else.

The format is built to grow. Each record is a tag byte, a four-byte length and the data. The reader's `switch` ignores tags it does not know, and `pos += length` moves past them. A new tag, 13 (one past `TagCut`), is therefore invisible to a reader that predates it. No existing record changes shape, the format byte stays at 1, and cards from older hosts simply lack the record. I would not put the numbers inside the `TagDay` record or the `HelloCodec` record. Either would change a shape that existing readers check strictly: `TagDay` refuses any length other than 4.

I want two public fields next to `Day`, `Players` and `MaxPlayers`, both `int?`, where null means not said. They should be independent, because a host may know its limit but not want to show its head count, or the reverse. That shapes the record. It is written when either field is set and always takes eight bytes: the current count and then the limit, each as four bytes from `BitConverter`, with -1 standing for a value that was not given. A fixed length lets the reader apply the same strict check that `TagDay` uses, `length != 8` refusing the card. Keeping each field's own null avoids inventing a meaning for a zero.

Negative numbers need one rule on both sides. On writing, a negative count the host set is not meaningful, so I write it as -1. On reading, any negative value becomes null. `Day` floors at 0 instead, but for a player limit a 0 would read as "nobody may join", which is a claim, not an absence. Null is the honest reading. Zero itself stays 0 in both fields. An empty world is real, and so is a limit of 0 if a host sets it.

Two small private helpers keep this in one place. One maps an `int?` to the written int, giving -1 for null or negative. The other maps the read int back, giving null for negative. Writing the ternaries inline in both `Write` and `TryRead` would repeat the nullable checks four times and bury the rule. I place the helpers beside `Text` and `Record`, which already hold the writer's small byte-level routines.

I do not clamp `Players` to `MaxPlayers`. A host might let admins in past the limit, and this codec's job is to carry what the host says, cleaned. For numbers, cleaning means negatives become "not said". Judging consistency belongs to whatever shows the card. As with other tags, a duplicated record replaces the earlier values, because the `case` simply assigns both fields again.

For example, a host with `Players = 3` and `MaxPlayers = 10` today has no way to put either on the card, so the card carries no count. Under the new lines, `Write` emits tag 13, length 8, then bytes 03 00 00 00 0A 00 00 00. `TryRead` gives back 3 and 10. A reader from before this change meets tag 13, knows no case for it, and moves past the eight bytes. Everything else on the card reads as before.

A second example: `Players = 3` with `MaxPlayers` left null writes 03 00 00 00 FF FF FF FF, which reads back as 3 and null. A card with both null writes no record, so its bytes are exactly what they are today, and `TryRead` leaves both fields null. A hand-made record of length 7 or 9 under tag 13 refuses the card, just as a bad day record does.

What else has to change lives outside this file. The card builder in the network layer probably needs to fill the fields from the live session, the way it fills `Day` from `EnvMan`. The reduction step in the card rules builds a fresh `ServerCard` from a fixed list of fields, so it still has to be checked whether it should copy `Players` and `MaxPlayers`. Until it does, a card that gets reduced drops the counts, which is harmless but a gap. The record is thirteen bytes in total, so it has no real weight against `MaxBytes`.

Tests should pin down several cases. A round trip of 3 and 10 gives 3 and 10. A round trip with only one side set leaves the other null. Both null writes no record and gives the same bytes as before. Negative inputs read back as null, and zero stays zero. A tag-13 record of the wrong length makes `TryRead` return false. A card carrying the record is still accepted by a reader that skips unknown tags, which shows that older clients stay compatible.

@@ -24,6 +24,16 @@
     public int? Day;
 
     /// <summary>
+    /// How many players are on the world now, or null when not said.
+    /// </summary>
+    public int? Players;
+
+    /// <summary>
+    /// How many players the world lets in at once, or null when not said.
+    /// </summary>
+    public int? MaxPlayers;
+
+    /// <summary>
     /// Every boss defeated, by id, or null when not said.
     /// </summary>
     public List<string> Bosses;
@@ -278,6 +288,11 @@
     /// Written when the card `IsCut`.
     /// </summary>
     private const byte TagCut = 12;
+    /// <summary>
+    /// Players now and the most allowed, four bytes each, with -1 for a value not said. Written
+    /// only when either is said. Readers that predate it skip it by its length.
+    /// </summary>
+    private const byte TagPlayers = 13;
 
     /// <summary>
     /// The card as it is sent: a format byte, then records of a tag, a length and the data.
@@ -303,6 +318,16 @@
             {
                 // Joined with commas; the reader splits them again
                 Record(w, TagBosses, Encoding.UTF8.GetBytes(string.Join(",", card.Bosses.ToArray())));
+            }
+
+            // Both null writes nothing, which the reader leaves as null. Otherwise always eight
+            // bytes, so either count can be said without the other.
+            if (card.Players != null || card.MaxPlayers != null)
+            {
+                byte[] players = new byte[8];
+                Buffer.BlockCopy(BitConverter.GetBytes(Count(card.Players)), 0, players, 0, 4);
+                Buffer.BlockCopy(BitConverter.GetBytes(Count(card.MaxPlayers)), 0, players, 4, 4);
+                Record(w, TagPlayers, players);
             }
 
             int lines = 0;
@@ -380,6 +405,23 @@
         w.Write(data.Length);
         w.Write(data);
     }
+
+    /// <summary>
+    /// A player count as it is written: -1 when not said, and also when the host gave a negative
+    /// one, which means nothing.
+    /// </summary>
+    private static int Count(int? count)
+    {
+        return count != null && count.Value >= 0 ? count.Value : -1;
+    }
+
+    /// <summary>
+    /// A player count as it is read: null for any negative value. Zero stays zero.
+    /// </summary>
+    private static int? Said(int count)
+    {
+        return count >= 0 ? count : (int?)null;
+    }
     
     /// <summary>
     /// A card from what came in: false for another format, a broken record or no library record. Records of an unknown kind are skipped.
@@ -486,6 +528,13 @@
                 case TagCut:
                     read.IsCut = true;
                     break;
+                case TagPlayers:
+                    // Must be exactly eight bytes, as the day must be four. Unlike the day, a
+                    // negative count reads as not said rather than as 0.
+                    if (length != 8) return false;
+                    read.Players = Said(BitConverter.ToInt32(data, pos));
+                    read.MaxPlayers = Said(BitConverter.ToInt32(data, pos + 4));
+                    break;
             }
             pos += length;
         }
